Reading a multi-currency value from JSON fails when its rate or one of its amounts is very small or very large, because numbers in exponent notation are rejected. Such numbers should be accepted, so that values with tiny rates can be loaded. Everything that parses today must give the same result.

The rate and both amounts are all read the same way: the token's value is turned into text and passed to Convert.ToDecimal. That overload accepts an ordinary number with sign, group separators and decimal separator, but no exponent. By default the Json.NET reader delivers a fractional number as a double, and the text of a double switches to exponent form once the number is small or large enough. So a perfectly plain number in the JSON can become text that the next call refuses.

Take a rate of 0.00001. The reader holds it as a double, its text is 1E-05, and Convert.ToDecimal throws a FormatException. With exponents allowed, the same text gives 0.00001. A rate of 0.25 becomes 0.25 in text under a culture with a decimal point, or 0,25 under one with a comma, and gives 0.25 both now and afterwards. A rate like the first is plausible between a weak and a strong currency, so this is worth supporting.

I could convert the reader's value directly without going through text, but that could change the last digits of some doubles on runtimes that print them at full length, and strings would still need their own path. Keeping the text and parsing it with NumberStyles.Number plus AllowExponent under the current culture is a strict widening: that is what Convert.ToDecimal does for a string, with one more form allowed. The three cases need the same rule, so I put it in one private helper. The existing caution about a decimal point under a comma culture remains true, and it moves there too; changing the culture would alter what string amounts mean today.

The widening also covers quoted amounts such as "1E-05", which fail today. A number beyond the decimal range written with an exponent, such as 1E+30, still fails, but with an OverflowException instead of a FormatException, and one far too small for a decimal, such as 1E-30, becomes zero. A null value still fails on ToString as before. Tests should pin 0.00001 and 1000000000000000.0 for each of the three keys, ordinary fractions under a point culture and a comma culture, and a non-numeric string that still throws a FormatException.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
 	using Norlelia.Common.Json;
 
@@ -13,6 +14,22 @@
 	/// </summary>
 	public sealed class MultiCurrencyValueJsonConverter : NorleliaJsonConverter
 	{
+		#region Methods: Private
+
+		/// <summary>
+		/// Считывает десятичное число из текущего значения, допуская экспоненциальную запись.
+		/// </summary>
+		private static decimal ReadDecimal(JsonReader reader)
+		{
+			// The text of a very small or very large double has an exponent, e.g. 1E-05.
+			// Parsing uses the current culture, so a decimal point in a string value may be
+			// misread under a culture with a comma separator.
+			return decimal.Parse(reader.Value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -61,15 +78,13 @@
 						currentCurrencyUId = new Guid(reader.Value.ToString());
 						break;
 					case "currentCurrencyValue":
-						// Parsing uses the current culture, so a decimal point may be misread
-						// under a culture with a comma separator.
-						currencyValue = Convert.ToDecimal(reader.Value.ToString());
+						currencyValue = ReadDecimal(reader);
 						break;
 					case "baseCurrencyValue":
-						baseCurrencyValue = Convert.ToDecimal(reader.Value.ToString());
+						baseCurrencyValue = ReadDecimal(reader);
 						break;
 					case "rate":
-						rateValue = Convert.ToDecimal(reader.Value.ToString());
+						rateValue = ReadDecimal(reader);
 						break;
 				}
 			}
